The subsystem status window asks for the current status only when it opens. After that, the user has to wait for the next status event or reopen the window. Let the user press F5 to request a fresh status, without flooding the processor if the key is held down.

The constructor subscribes to StatusChanged on the processor status object and then calls RequestStatusChanged once. That call is how the window gets its first content, and every later update depends on the source deciding to raise an event. Someone who wants to check the state right now has no key for it, although the window already holds the object that can answer. F5 is the usual refresh key on Windows, so that is what I want to support.

I override ProcessCmdKey on the form instead of handling KeyDown. The keyboard focus is probably on a child control most of the time, and ProcessCmdKey sees the key before that control does, without KeyPreview or any designer wiring. The override only makes the same request that the constructor makes. The answer comes back through ProcessorStatus_StatusChanged, which already moves events from other threads onto the form's thread, so I need no second path for filling the window.

A held key is the edge case that matters, because Windows keeps sending key-down messages and each one would become a request. Bit 30 of LParam tells them apart. A first F5 press typically carries 0x003F0001, where the bit is clear, so one request goes out. An auto-repeat carries 0x403F0001, where the bit is set, so nothing is sent, but the key still counts as handled. With the present lines neither message leads to a request from this form. Ctrl+F5 arrives as a different keyData value, does not equal Keys.F5 and goes on to the base method like every other key.

The status object is shared, so other subscribers probably receive the extra event too, just as they do when this window opens. The constructors keep their signatures, so the main form's call with a null argument works as before. A test with a fake status source should pin down one request on opening, one more for a fresh F5, none for a repeat, and none for F5 with a modifier.

@@ -43,7 +43,7 @@
             
             this.processorStatus = ProcessorSession.Instance.ProcessorStatus;
             // Subscribe before requesting so the status event raised by RequestStatusChanged is
-            // not missed.
+            // not missed. Later requests come from the user pressing F5, see ProcessCmdKey.
             this.processorStatus.StatusChanged += this.ProcessorStatus_StatusChanged;
             this.processorStatus.RequestStatusChanged();
 
@@ -61,6 +61,23 @@
         }        
 
         #region Status update functions
+        /// <summary>
+        /// F5 asks the status source for a fresh status event; the result arrives through the
+        /// normal StatusChanged handler.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData ) {
+            if (keyData == Keys.F5) {
+                // Bit 30 of LParam is set on the auto-repeats of a held key; only the first press
+                // sends a request.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat) {
+                    this.processorStatus.RequestStatusChanged();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ProcessorStatus_StatusChanged( object sender, ProcessorStatusChangedEventArgs e ) {
             // Status events can arrive off the UI thread; BeginInvoke re-queues the same handler
             // on the form's thread without blocking the caller.
